A Crop always travels with every one of its varieties. Writing it emits each CropVariety child, and reading it builds each one and also adds it to the parent setup's list. Someone who only wants the crop's own figures, such as weight, moisture and yield ranges, cannot get them alone and still has to supply a parent setup. Let a caller choose, per crop, to leave the varieties out of both reading and writing. After such a read, the caller must be able to tell how many varieties were passed over, so that incomplete data is not mistaken for complete. Default behaviour and output stay as they are.

Today a Crop and its varieties cannot be separated. The loop in Serialize goes over the whole of _cropVarieties and writes each one, with nothing to hold it back. In DeSerialize, the CropVariety case starts constructing a new CropVariety as soon as it meets such a child. Neither path consults any setting, so a caller who wants only the crop's own values has no way to ask for that.

The cost is not just size. The comment on SchemaParent says it is required before any CropVariety child is read, because each variety also goes into that parent's CropVarieties list. So someone who wants to look at the weight and moisture of one crop has to provide a Setup, and that Setup is changed as a side effect. For a tool that compares or exchanges crop definitions, that is a lot of baggage for a handful of numbers.

I want one boolean on the crop, OmitCropVarieties, which both directions honour. The alternative would be an overload of Serialize and DeSerialize with an extra argument. Since Setup calls both methods with exactly the writer or navigator and the version info, an overload would be out of reach for any crop that is written as part of a setup. A property on the crop works with the calls that already exist, and a caller who wants a full read followed by a lean write can simply set it between the two.

Another route would be to let callers empty CropVarieties before writing. That destroys the data in memory just to shape the output, and it does nothing for reading, where the objects have already been built and registered with the parent. Treating a missing SchemaParent as a signal to skip is worse still, because a forgotten assignment would then silently lose varieties. An explicit choice keeps that mistake as noticeable as it is now.

The default has to be to include the varieties. I phrase the property as an omission so that false, the value a bool field starts with, means today's behaviour. Setup creates a Crop with the plain constructor, assigns itself as SchemaParent and then reads, so its crops start with the option off and get every variety as before.

Leaving things out on read brings a new danger: an empty CropVarieties list could mean that the source had none, or that they were passed over. If such a crop is later written over its source, the varieties are gone. That is why I also want SkippedCropVarietyCount, a read-only number describing the most recent DeSerialize. It is set back to zero at the start of each read, right after the base class has done its part, so a second read never adds to the first one's number.

Take a Crop element with a CropWeight and three CropVariety children, read into a fresh Crop. Under the present lines the case builds three varieties, and CropVarieties ends up holding three. With the option left off the new lines do the same, and the skipped count is 0. With the option on, the case only raises the counter and breaks, so CropVarieties stays empty, the count is 3, CropWeight is still read, and no SchemaParent is consulted for those children.

For writing, take a crop with a standard payable moisture, a minimum moisture and two varieties. The present loop puts two CropVariety elements between StandardPayableMoisture and MinimumMoisture. With the option on, MinimumMoisture follows StandardPayableMoisture directly. That is the same shape a crop with an empty collection already produces today, so I introduce no new element or attribute to the format. A reader of that output cannot tell that something was left out, though, and the comment on the property has to say so.

There is an edge when the option is on and the crop already holds varieties. Reading does not clear the collection at this point today, and I do not want the option to start doing it: varieties already present stay, and only the incoming ones are passed over. Likewise, writing with the option on leaves the collection untouched, so turning it off again and writing once more gives the full output. The break in the new branch leaves only the switch, so later siblings of a skipped variety are still visited.

The class is marked Serializable, which means that new instance fields would normally become part of its stored object layout. Neither field describes the crop, so I mark both as NonSerialized. The consequence is that an instance restored through that mechanism comes back with varieties included and a count of zero, which is the safe default, and I note it beside the fields.

Some comments stop being entirely true and need mending. CropVarieties is described as holding all the varieties under the crop, SchemaParent as always required before a variety child is read, and the summaries of Serialize and DeSerialize say nothing about leaving varieties out. One thing I still have to check is whether other parts of a setup refer to varieties by identifier. If they do, a crop written inside a full setup with the option on probably leaves those references dangling, so the option is best suited to crops handled on their own.

Tests should pin down the default first: a crop with two varieties writes both, and reading them back with a parent gives two and a skipped count of 0. Then, with the option on, a read without a SchemaParent succeeds, reports the right count, leaves CropVarieties empty and still picks up values placed after the varieties. A further read from an element without varieties should bring the count back to 0. On the writing side, the output should contain no CropVariety elements, the collection should keep its contents, and switching the option off should restore the full output.

@@ -15,6 +15,7 @@
 	/// This defines an individual crop (such as corn, soybeans, pears).
 	/// It references its parent organization, and has a collection of all the CropVarieties
 	/// under that crop. Only the fixed properties defined for the crop are used.
+	/// The varieties can be left out when a crop is read or written, see OmitCropVarieties.
 	/// </summary>
 	[Serializable]
 	public class Crop : StateNamedDefinedEntity, ICustomSerializable, IValidate
@@ -29,6 +30,13 @@
 		private VariableNumber _standardPayableMoisture;
 		private CropVarietyCollection _cropVarieties = new CropVarietyCollection();
         private Setup _schemaParent;
+
+		// Neither of these describes the crop itself, so both stay out of the stored object layout.
+		// An instance restored that way starts with the defaults: varieties included, none skipped.
+		[NonSerialized]
+		private bool _omitCropVarieties;
+		[NonSerialized]
+		private int _skippedCropVarietyCount;
 		#endregion Private Fields
 
 		#region Public Properties
@@ -97,16 +105,42 @@
 		}
 
 		/// <summary>
-		/// A collection of all the CropVarieties under this crop.
+		/// A collection of the CropVarieties under this crop. Varieties that DeSerialize passed
+		/// over because of OmitCropVarieties are not in it, see SkippedCropVarietyCount.
 		/// </summary>
 		public CropVarietyCollection CropVarieties
 		{
 			get { return _cropVarieties; }
+		}
+
+		/// <summary>
+		/// When true, only the crop's own values are exchanged: Serialize writes no CropVariety
+		/// elements and DeSerialize passes over the ones it finds. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Varieties already in CropVarieties stay there in both cases. The written element does
+		/// not show that varieties were left out; it looks like a crop that has none.
+		/// </remarks>
+		public bool OmitCropVarieties
+		{
+			get { return _omitCropVarieties; }
+			set { _omitCropVarieties = value; }
+		}
+
+		/// <summary>
+		/// The number of CropVariety children that the most recent DeSerialize passed over because
+		/// OmitCropVarieties was set. When it is not zero this crop is incomplete, and writing it
+		/// over its source would lose those varieties.
+		/// </summary>
+		public int SkippedCropVarietyCount
+		{
+			get { return _skippedCropVarietyCount; }
 		}
 
 		/// <summary>
 		/// Required before DeSerialize reads any CropVariety child, because each variety is also
 		/// added to this parent's CropVarieties list; a null value is rejected by the setter.
+		/// It is not needed for reading while OmitCropVarieties is set.
 		/// </summary>
 		public Setup SchemaParent
 		{
@@ -166,7 +200,8 @@
         /// <summary>
         /// Writes one Crop element in the Setup namespace. The order is CropWeight,
         /// StandardPayableMoisture, the varieties, then the moisture and yield ranges; any null
-        /// value is left out rather than written empty.
+        /// value is left out rather than written empty. The varieties are left out as well when
+        /// OmitCropVarieties is set; the other elements are not affected by it.
         /// </summary>
         public void Serialize(XmlWriter xmlWriter, VersionInfo versionInfo)
 		{
@@ -186,8 +221,11 @@
             if (_standardPayableMoisture != null)
                 RcdSerialize.WriteVRElement(xmlWriter, "StandardPayableMoisture", _standardPayableMoisture);
 
-            foreach (CropVariety cropVariety in _cropVarieties)
-                cropVariety.Serialize(xmlWriter, versionInfo);
+            if (!_omitCropVarieties)
+            {
+                foreach (CropVariety cropVariety in _cropVarieties)
+                    cropVariety.Serialize(xmlWriter, versionInfo);
+            }
 
             if (_minimumMoisture != null)
                 RcdSerialize.WriteVRElement(xmlWriter, "MinimumMoisture", _minimumMoisture);
@@ -206,11 +244,15 @@
 
         /// <summary>
         /// Reads the attributes first, then walks the children in any order; unknown element names
-        /// are ignored.
+        /// are ignored. CropVariety children are counted but not read when OmitCropVarieties
+        /// is set.
         /// </summary>
         public void DeSerialize(XPathNavigator xpathNavigator, VersionInfo versionInfo)
         {
 			base.DeSerialize(xpathNavigator, versionInfo);
+			// The count describes this read only, not the sum of earlier ones.
+			_skippedCropVarietyCount = 0;
+
             // An absent attribute returns an empty string and leaves the tag at its current value;
             // a non-integer value makes XmlConvert throw.
             string value = xpathNavigator.GetAttribute("legacyId", string.Empty);
@@ -238,6 +280,14 @@
 							_minimumMoisture = RcdSerialize.ReadVRElement(xpathNavigator, versionInfo);
 							break;
 						case "CropVariety":
+							if (_omitCropVarieties)
+							{
+								// Only counted: no variety is created and no list is touched, so
+								// SchemaParent may be unset here.
+								_skippedCropVarietyCount++;
+								break;
+							}
+
 							// Parent and owning crop are set before the variety deserializes
 							// itself, so it can see them while reading.
 							CropVariety cropVariety = new CropVariety();
